The unlocked-item popup hides mistakes instead of reporting them. If it is given a type number it does not know, it quietly shows a box titled "No title" with the text "No message" and no picture. If the text for a valid type is missing from the resources, the failure only appears later, inside drawing, with no hint of which screen caused it. A missing picture asset fails without naming the screen it belonged to. Each of these cases should fail at the point where the cause is known, with a message naming the bad type, the screen title or the asset.

The constructor takes an int and maps it through a switch over the World.UnlockTypes values to a title and a message taken from Resources. Anything that falls through to the default case gets the literal strings "No title" and "No message". The screen then opens as a normal popup with no picture, because LoadContent's own default sets picture to null and Draw skips the picture block when it is null. So a wrong number does not crash and is not obvious. It shows up as a placeholder dialog that a player could see and a developer could easily miss.

Every caller builds the screen from a real enum member cast to int, for example new UnlockedScreen((int)UnlockTypes.exitUnlocked). The only way to reach the default is a programming mistake: a new enum member that was never added here, or a raw number passed by hand. Because it is a mistake, it should throw. I will make the default case throw ArgumentOutOfRangeException with the parameter name "t" and a message that states the value received and that a World.UnlockTypes value was expected. I use the two-string constructor, paramName and message, because it is the overload that takes both the parameter name and the message. For the example new UnlockedScreen(42), the current code builds a "No title" popup. The new code throws at construction, with a message containing "unknown unlock type 42", which points straight at the caller.

The second gap is the message text. Each case assigns a Resources property. If a resource string is missing or blank, message is null or empty, and the screen is still built. A null message reaches spriteBatch.DrawString in Draw, which rejects a null string, so the error surfaces in the middle of a frame between Begin and End. The stack says nothing about which unlock type was involved. Right after the switch I will check string.IsNullOrEmpty(message) and throw InvalidOperationException naming the title and the type number. At that point title is always a real title, because the default now throws. I treat an empty string as an error too, since a popup with a title and no explanation is just as broken as one that crashes.

I considered falling back to a generic sentence instead of throwing. That would repeat exactly what the "No message" default does today: it turns a content bug into something that looks like working behaviour. The screen only exists to tell the player what they unlocked, so there is no sensible fallback.

The third place is LoadContent. Today each case calls content.Load<Texture2D> directly with its own asset path. If an asset is missing from the content project, the loader's ContentLoadException propagates as it is, and nothing in it says which unlock screen asked for it. I will change the switch so it only picks the asset name into a local pictureAsset, keeping the same ten paths and the same type-to-path pairing. Then a single load happens inside a try/catch for ContentLoadException. The catch rethrows a ContentLoadException whose message names the asset and the screen title, and keeps the original as the inner exception, so the loader's own detail is not lost. ContentLoadException comes from Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. Wrapping once, after the switch, keeps the error text in one place instead of ten copies.

I catch only ContentLoadException rather than everything. Other failures, such as a disposed content manager or a lost graphics device, are not about a missing picture, and relabelling them as one would mislead whoever reads the error.

The default branch in LoadContent stays. The constructor has already rejected unknown types, so the branch is unreachable in practice. The compiler still needs pictureAsset to be definitely assigned, and keeping the null path means picture stays null exactly as before in that branch. Draw's picture != null check is therefore left alone. I do not touch the shared gradient and A button loads. They are common to other screens, and a failure there is not specific to this screen's job.

As an example of a valid type with a broken asset: for exitUnlocked with "sprites/ui/unlocked_exit" missing, the current code throws the loader's exception alone. The new code throws a ContentLoadException saying the picture "sprites/ui/unlocked_exit" for the "Exit Unlocked" screen could not be loaded, with the loader's exception inside it. With all assets present, the same texture is assigned to picture as today, so rendering is unchanged.

Two doc comments need updating. The constructor summary should say which exceptions it throws. The LoadContent summary should mention that a missing picture is reported with its asset name and the screen title.

Tests should pin down four things. Every World.UnlockTypes member still constructs without throwing. An out-of-range value such as 42 or -1 throws ArgumentOutOfRangeException with ParamName equal to "t". A blank resource string produces InvalidOperationException at construction rather than later in Draw. A missing picture asset yields a ContentLoadException whose InnerException is the loader's original exception.

@@ -48,6 +48,9 @@
 
         /// <summary>
         /// Constructor picks the title and message for the unlocked item type.
+        /// Throws ArgumentOutOfRangeException if the type is not one of the
+        /// World.UnlockTypes values, and InvalidOperationException if the
+        /// message text for the type is missing from Resources.
         /// </summary>
         public UnlockedScreen(int t)
         {
@@ -96,11 +99,15 @@
                     break;
 
                 default:
-                    title = "No title";
-                    message = "No message";
-                    break;
-
-            }
+                    throw new ArgumentOutOfRangeException("t",
+                        "UnlockedScreen was created with unknown unlock type " + t +
+                        "; expected one of the World.UnlockTypes values.");
+            }
+
+            if (string.IsNullOrEmpty(message))
+                throw new InvalidOperationException("No text was found in Resources for the \"" +
+                                                    title + "\" screen (unlock type " + t + ").");
+
             // Flag that there is no need for the game to transition
             // off when the unlocked screen is displayed.
             IsPopup = true;
@@ -115,6 +122,8 @@
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent UnlockedScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// If the picture for the unlocked item cannot be loaded, the error names
+        /// the missing asset and the screen title.
         /// </summary>
         public override void LoadContent()
         {
@@ -124,42 +133,60 @@
 
             AButton = content.Load<Texture2D>("sprites/ui/xboxControllerButtonA");
 
+            string pictureAsset;
             switch (type)
             {
                 case (int)World.UnlockTypes.exitUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_exit");
+                    pictureAsset = "sprites/ui/unlocked_exit";
                     break;
                 case (int)World.UnlockTypes.keyUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_key");
+                    pictureAsset = "sprites/ui/unlocked_key";
                     break;
                 case (int)World.UnlockTypes.relicUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_relic");
+                    pictureAsset = "sprites/ui/unlocked_relic";
                     break;
                 case (int)World.UnlockTypes.scrollUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_scroll");
+                    pictureAsset = "sprites/ui/unlocked_scroll";
                     break;
                 case (int)World.UnlockTypes.baddyUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_guardian");
+                    pictureAsset = "sprites/ui/unlocked_guardian";
                     break;
                 case (int)World.UnlockTypes.crocUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_croc");
+                    pictureAsset = "sprites/ui/unlocked_croc";
                     break;
                 case (int)World.UnlockTypes.batUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_bat");
+                    pictureAsset = "sprites/ui/unlocked_bat";
                     break;
                 case (int)World.UnlockTypes.snakeUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_snake");
+                    pictureAsset = "sprites/ui/unlocked_snake";
                     break;
                 case (int)World.UnlockTypes.bikiniUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_bikini");
+                    pictureAsset = "sprites/ui/unlocked_bikini";
                     break;
                 case (int)World.UnlockTypes.laraUnlocked:
-                    picture = content.Load<Texture2D>("sprites/ui/unlocked_lara");
+                    pictureAsset = "sprites/ui/unlocked_lara";
                     break;
 
                 default:
-                    picture = null;
-                    break;
+                    pictureAsset = null;
+                    break;
+            }
+
+            if (pictureAsset != null)
+            {
+                try
+                {
+                    picture = content.Load<Texture2D>(pictureAsset);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("The picture \"" + pictureAsset + "\" for the \"" +
+                                                   title + "\" screen could not be loaded.", e);
+                }
+            }
+            else
+            {
+                picture = null;
             }
         }
 
